The scene stack supports only one step back at a time, or throwing everything away. A scene opened two or more visits deep cannot go straight back to an earlier kept scene without briefly resuming each one between, and the current scene cannot be swapped for another without losing the stack or growing it. Callers should be able to do both, and ask what is on the stack before choosing. A resumed scene must also already be off the stack when its restore step runs, so it can navigate onward from there. Existing calls otherwise keep working as they do.

The stack behind m_keepScene has a narrow set of moves today. changeSceneKeep pushes the current scene and starts another, returnScene leaves the current scene and resumes the last element, and changeScene, as its comment says, exits every kept scene and swaps in an empty list. Between "one step back" and "forget everything" there is nothing, and that gap matters as soon as a visit leads to another visit.

Take a stack holding Home and Shop with Gacha as the current scene, and suppose Gacha wants to go straight to Home. The only route that resumes the existing Home is calling returnScene twice. That runs Gacha.exit, Shop.frameRate, Shop.restoreProc, Shop.exit, Home.frameRate and Home.restoreProc. Shop is brought back to life only to be closed at once, and whatever its restoreProc does, probably rebuilding UI or requesting data, is wasted or visibly wrong.

The second gap is sideways movement. If Shop, visited from Home, wants to hand over to Gacha so that going back still lands on Home, neither existing call fits. changeSceneKeep leaves Shop suspended underneath, so the next return goes to Shop. changeScene drops Home. What is missing is a move that exits the current scene, starts the new one and leaves m_keepScene alone.

I put both moves in this class, because it owns the list and the flag the main loop polls. m_keepScene is public, so a scene could edit the list by hand, but then every caller has to repeat the order of exit, frameRate and restoreProc and remember to raise m_sceneMainChangeFlag. One private method that resumes a given index keeps that order in a single place, and returnScene becomes the case where the index is the last one.

A loop over returnScene inside a new method would be shorter, but it would keep exactly the fault I want to remove, the resume of scenes nobody will see. So resumeKeepScene exits the current scene, then takes each kept scene above the target off the list and exits it, from the top down, and only the target gets frameRate and restoreProc. For the example that gives Gacha.exit, Shop.exit, Home.frameRate, Home.restoreProc. Top down is the natural order here, since the latest visit may depend on the ones beneath it.

The target is named by scene key, because getSceneKey already exists on scenes and this class already exposes it for the current one. An index parameter would force callers to know how deep they are. If the same key sits on the stack twice, I search from the top, so the nearest one wins and as little as possible is discarded. A key that is not found makes returnSceneTo return false before anything is touched: no exit, no flag. The caller can then fall back to changeScene.

returnSceneFirst covers the frequent wish to go all the way back without knowing the key at the bottom. It also returns false on an empty stack. returnScene keeps its documented precondition instead: with an empty stack the index is -1, the unwinding loop does not run, and the list indexer throws after the flag is raised and the current scene has exited, just as it does now.

There is one ordering problem in the present returnScene that the new moves would make worse. It calls restoreProc first and removes the last element afterwards, so while a scene restores itself it is still on the stack as well as being m_nowScene. If that restoreProc calls changeScene with only Home kept, Home gets exit() as a kept scene, the list becomes empty, and the pending RemoveAt then receives -1 and throws. If it calls returnScene instead, the last element is the scene itself, so it exits and resumes itself rather than the one below.

Popping before frameRate and restoreProc removes that trap. With Home and Shop kept and Shop being resumed, a returnScene from Shop's restoreProc now finds only Home and resumes it. A changeScene from Home's restoreProc finds an empty list, records the next scene and returns normally. Home is then simply the current scene, and its exit is left to the main loop's switch, which probably handles it as for any other current scene; that is worth checking in GameMain.

The early pop is also needed for the queries to be honest. Asking for the stack depth or the key of the next return from inside restoreProc would otherwise count the scene that is asking. The visible consequence is that code reading m_keepScene during restoreProc sees one element fewer than before, which is why the task asks for it openly. A changeSceneKeep from restoreProc ends with the same list either way, since the old code pushed a duplicate and then removed it.

For the sideways move, changeSceneReplace raises the flag, exits the current scene and starts the new one. Starting means init, frameRate and exec in the caller's frame, the sequence changeSceneKeep uses today, so I share it through startScene instead of writing it twice. changeSceneKeep itself still raises the flag, pushes and starts in the same order. I considered deferring the replacement through m_nextScene, but the main loop takes over m_nextScene on the path changeScene uses, and changeScene clears the stack. Following the immediate style of the other two stack operations is safer.

The queries are small. getKeepSceneCount gives the depth, checkKeepScene says whether a key can be returned to, and getReturnSceneKey gives the key returnScene would resume, or null when nothing is kept. The present getSceneKey already allows for a null m_nowScene, and changeSceneKeep pushes m_nowScene without checking it, so a null entry at the bottom is possible. The key search skips such an entry and getReturnSceneKey reports null for it.

Existing callers are unaffected in signature. BuySphereScene calls returnScene with no arguments, the resource download code calls changeSceneKeep with a new scene, and TitleScene calls changeScene; all of these compile as before. I chose new names instead of overloading returnScene, so that a reader can tell at the call site that several scenes may be closed. The comments on the class, the list and changeScene have to mention the new moves, or someone will keep reaching for changeScene and losing the stack.

A test should use fake scenes that log their calls. It should pin down the four-call sequence for Gacha to Home, with an empty stack afterwards; an unknown key returning false with an empty log and an unraised flag; the nearest of two equal keys being chosen; and a replacement leaving Home as the scene the next return resumes. It should also cover a restoreProc that calls changeScene or returnScene, since that is where the present order fails, and a plain one-step return, whose log must stay exit, frameRate, restoreProc.

@@ -3,8 +3,9 @@
  * the main loop polls, and it wraps GameMain fades, Unity screen orientation, the next-day timer,
  * resource checks and tutorial events. changeScene only records a replacement and clears the
  * stack. changeSceneKeep and returnScene push and pop scenes, so a caller can visit another scene
- * and come back. Every switch raises m_sceneMainChangeFlag, which stays set until
- * resetSceneChangeFlag.
+ * and come back. returnSceneTo and returnSceneFirst go back several levels at once, and
+ * changeSceneReplace swaps the current scene while the stack stays as it is. Every switch raises
+ * m_sceneMainChangeFlag, which stays set until resetSceneChangeFlag.
  */
 using System.Collections.Generic;
 
@@ -42,7 +43,9 @@
 	public static GameSubSceneBase m_subWaitScene;
 
 	/// <summary>
-	/// Stack of suspended scenes; the last element is the one returnScene resumes.
+	/// Stack of suspended scenes; the last element is the one returnScene resumes, index 0 the one
+	/// returnSceneFirst resumes. The current scene is never on it, not even while it is being
+	/// restored.
 	/// </summary>
 	public static List<GameSceneBase> m_keepScene = new List<GameSceneBase>();
 
@@ -65,7 +68,8 @@
 
 	/// <summary>
 	/// Only records m_nextScene and leaves m_nowScene as is. Every kept scene gets exit(), from
-	/// index 0 upward, and then the stack is replaced by an empty list.
+	/// index 0 upward, and then the stack is replaced by an empty list. To leave the current scene
+	/// without losing the stack, use changeSceneReplace.
 	/// </summary>
 	public static void changeScene(GameSceneBase scene) {
 		m_sceneMainChangeFlag = true;
@@ -83,6 +87,20 @@
 	public static void changeSceneKeep(GameSceneBase scene) {
 		m_sceneMainChangeFlag = true;
 		m_keepScene.Add( m_nowScene );
+		startScene(scene);
+	}
+
+	/// <summary>
+	/// The current scene gets exit() and the new one takes its place at once. The stack is not
+	/// touched, so returnScene from the new scene goes where the old one would have gone.
+	/// </summary>
+	public static void changeSceneReplace(GameSceneBase scene) {
+		m_sceneMainChangeFlag = true;
+		m_nowScene.exit();
+		startScene(scene);
+	}
+
+	private static void startScene(GameSceneBase scene) {
 		m_nowScene = scene;
 		m_nowScene.init();
 		m_nowScene.frameRate();
@@ -94,17 +112,81 @@
 	/// scene gets restoreProc, not init.
 	/// </summary>
 	public static void returnScene() {
+		resumeKeepScene(m_keepScene.Count-1);
+	}
+
+	/// <summary>
+	/// Goes back to the nearest kept scene with this key. The scenes above it get exit() without
+	/// being resumed. Returns false and changes nothing if no kept scene has the key.
+	/// </summary>
+	public static bool returnSceneTo(string key) {
+		int index = findKeepScene(key);
+		if( index < 0 )	return false;
+		resumeKeepScene(index);
+		return true;
+	}
+
+	/// <summary>
+	/// Goes back to the scene at the bottom of the stack. Returns false and changes nothing if the
+	/// stack is empty.
+	/// </summary>
+	public static bool returnSceneFirst() {
+		if( m_keepScene.Count == 0 )	return false;
+		resumeKeepScene(0);
+		return true;
+	}
+
+	/// <summary>
+	/// Exits the current scene, then the kept scenes above index from the top down. The resumed
+	/// scene leaves the stack before its own code runs, so restoreProc may switch scenes again.
+	/// </summary>
+	private static void resumeKeepScene(int index) {
 		m_sceneMainChangeFlag = true;
 		m_nowScene.exit();
-		m_nowScene = m_keepScene[m_keepScene.Count-1];
+		for(int ii=m_keepScene.Count-1; ii>index; ii--) {
+			GameSceneBase scene = m_keepScene[ii];
+			m_keepScene.RemoveAt(ii);
+			scene.exit();
+		}
+		m_nowScene = m_keepScene[index];
+		m_keepScene.RemoveAt(index);
 		m_nowScene.frameRate();
 		m_nowScene.restoreProc();
-		m_keepScene.RemoveAt(m_keepScene.Count-1);
 	}
 
 	public static string getSceneKey() {
 		if( m_nowScene == null )	return null;
 		return m_nowScene.getSceneKey();
+	}
+
+	public static int getKeepSceneCount() {
+		return m_keepScene.Count;
+	}
+
+	public static bool checkKeepScene(string key) {
+		return findKeepScene(key) >= 0;
+	}
+
+	/// <summary>
+	/// Key of the scene returnScene would resume, or null if there is none.
+	/// </summary>
+	public static string getReturnSceneKey() {
+		if( m_keepScene.Count == 0 )	return null;
+		GameSceneBase scene = m_keepScene[m_keepScene.Count-1];
+		if( scene == null )	return null;
+		return scene.getSceneKey();
+	}
+
+	/// <summary>
+	/// Searches from the top, so the nearest of several equal keys wins. -1 if there is none.
+	/// changeSceneKeep can push a null when no scene was running; such an entry is skipped.
+	/// </summary>
+	private static int findKeepScene(string key) {
+		for(int ii=m_keepScene.Count-1; ii>=0; ii--) {
+			if( m_keepScene[ii] == null )	continue;
+			if( m_keepScene[ii].getSceneKey() == key )	return ii;
+		}
+		return -1;
 	}
 
 
